A calculation waits for OOFEM for as long as the solver runs. If the solver hangs or hardly progresses on a badly conditioned model, the calling code never gets control back, and the only way out is to end the process by hand.

Callers should be able to give a calculation an optional maximum solver run time. When it is used up, the solver is stopped, the user is told why, and the run counts as failed, with no result file read. An unusable limit is logged and gives an empty result without starting the solver. Calls that give no limit must behave as they do today.

The wait for the solver is a single parameterless `oofemProcess.WaitForExit()`. It returns only when the process has ended, so a solver that never ends keeps `ExecuteFEProgram` inside that line forever, and `LaunchFEProgram` with it. The `catch` beside it does not help, because a hanging solver throws nothing. Neither method takes anything that could bound the wait.

The limit belongs to the call, since a sensible value probably depends on the size of the model, and only the caller can judge that. I add it as a trailing optional `TimeSpan? maxRunTime = null` on `LaunchFEProgram` and hand it on to `ExecuteFEProgram`. The program calls this method in two places, once with a load case and once with a combination, both with two arguments. Both calls still compile, and with `null` they reach the same unbounded wait. A fixed limit in the class would be shorter to write, but it could cut off a large calculation that is legitimately slow today.

A cancellation token would be the other obvious shape. The method is synchronous, though, and whoever calls it is blocked until it returns, so cancelling would need a second thread in the caller. A time limit works for a blocking call without that.

`WaitForExit(int)` returns `false` when the time is up, but when it returns `true` it does not promise that the redirected output has been fully delivered. The parameterless overload does promise that. So I use the timed wait only to decide whether the limit was exceeded and let the parameterless call follow in every case. After a normal exit it returns as soon as the streams are drained, and after a stop it waits for the process to go away and collects whatever the solver had printed, which is the most useful thing to have in the log.

Stopping has a small race: the solver can end by itself between the timed wait and `Kill`. On some runtimes `Kill` then throws `InvalidOperationException`. That means the goal is already reached, so a small helper swallows exactly that exception. Anything else, such as the system refusing to terminate the process, goes to the existing `catch` and is logged. In that case the final wait is skipped, which is right, because it might never return.

The flag for an exceeded limit is set before the attempt to stop, and it is tested before `ExitCode` is touched. This order matters twice. Reading `ExitCode` throws if the process could not be stopped and is still alive. And a stopped solver would otherwise land in the general branch for non-zero exit codes, whose dialog only says that an error occurred. With its own branch, the user reads that the permitted calculation time was exceeded, and the log gets the limit and both streams.

That branch also keeps a half-written output file from being read as a result. It falls through to the same empty string as the other failures, and the code around the call already says that an empty string is stored on the load object and parsed. A caller therefore sees a timed-out run just as it sees any other failed run. I considered throwing a `TimeoutException`, but this class reports solver failures by dialog and empty text, and a lone exception would force new handling on callers.

The value itself needs a check, because `WaitForExit(int)` takes milliseconds and treats -1 as endless. A `TimeSpan` of minus one millisecond would silently mean no limit, zero would stop every solver that has not already ended, and anything above `int.MaxValue` milliseconds does not fit the cast. I accept one millisecond up to `int.MaxValue` milliseconds. Other values are handled the way this method handles a wrong object type: an error in the log and an empty `OOFEMResult`, before any name is built or file written.

Take a limit of `TimeSpan.FromSeconds(30)`. A solver that ends after 12 seconds with exit code 0 makes the timed wait return `true`, and its result is read as it is now. A solver that never ends blocks forever under the present lines; under the new ones it is stopped after about 30 seconds and the text is empty. `TimeSpan.Zero` yields an empty result with no solver started.

A test should pin down the three groups: no limit, a generous limit with a quick solver giving the same result, and a short limit with a stand-in program that sleeps. The last must return shortly after the limit, leave no process behind and ignore an output file already lying there. The dialog blocks, so such a test has to deal with it first. The boundaries at zero and one millisecond deserve their own cases.

@@ -4,9 +4,10 @@
  * LaunchFEProgram builds a file-safe name from the object's Name, puts the output path in place of
  * the %OUTPUTFILE% placeholder, writes the input file and passes both paths to ExecuteFEProgram.
  * That method starts the solver with both streams redirected and collects them into two static
- * buffers through the event handlers. It waits for the solver to exit and returns the output
- * file's text, or an empty string after showing an error box. The raw text is stored on the load
- * object, then parsed, and the deformation is computed on the parsed result.
+ * buffers through the event handlers. It waits for the solver to exit, or stops it once an
+ * optional time limit is used up, and returns the output file's text, or an empty string after
+ * showing an error box. The raw text is stored on the load object, then parsed, and the
+ * deformation is computed on the parsed result.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,28 @@
 {
     class FEConnector
     {
-        public static OOFEMResult LaunchFEProgram(String inputText, object lastfallOrLfk)
+        /// <summary>
+        /// Runs OOFEM on the given input text and returns the parsed result.
+        /// </summary>
+        /// <param name="inputText">Solver input containing the %OUTPUTFILE% placeholder</param>
+        /// <param name="lastfallOrLfk">The Lastfall or LastfallKombination to calculate</param>
+        /// <param name="maxRunTime">Longest time the solver may run, from one millisecond up to
+        /// int.MaxValue milliseconds. Without a value the solver may run as long as it needs.</param>
+        public static OOFEMResult LaunchFEProgram(String inputText, object lastfallOrLfk, TimeSpan? maxRunTime = null)
         {
             // Any other type yields an empty OOFEMResult, and no file is written or solver
             // started.
             if (!(lastfallOrLfk is DataModel.Lastfall) && !(lastfallOrLfk is DataModel.LastfallKombination))
             {
                 logger.Error("Wrong parmeter type in method LaunchFEProgram. lastfallOrLfk is of type " + lastfallOrLfk.GetType().Name);
+                return new OOFEMResult();
+            }
+
+            // Process.WaitForExit takes the limit as an int in milliseconds and treats -1 as
+            // endless, so values outside that range are refused before anything is started.
+            if (maxRunTime.HasValue && (maxRunTime.Value.TotalMilliseconds < 1 || maxRunTime.Value.TotalMilliseconds > int.MaxValue))
+            {
+                logger.Error("Invalid time limit in method LaunchFEProgram. maxRunTime is " + maxRunTime.Value);
                 return new OOFEMResult();
             }
 
@@ -78,7 +94,7 @@
                 logger.Info("Starting OOFEM. Input: " + inputPath + " Output: " + outputPath);
                 // On failure this is an empty string, which is still stored on the load object and
                 // parsed below.
-                String fileContent = ExecuteFEProgram(inputPath, outputPath); //Das Ergebnis als Textdatei zurückbekommen
+                String fileContent = ExecuteFEProgram(inputPath, outputPath, maxRunTime); //Das Ergebnis als Textdatei zurückbekommen
 
                 if (lastfallOrLfk is DataModel.Lastfall)
                 {
@@ -114,7 +130,7 @@
         private static string oofemErrorOutput = "";
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-        private static string ExecuteFEProgram(String inputFile, string outputFileName) 
+        private static string ExecuteFEProgram(String inputFile, string outputFileName, TimeSpan? maxRunTime)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = "oofem_2.4\\oofem.exe";
@@ -138,11 +154,21 @@
             // Both streams are read asynchronously, so a full pipe cannot block the solver.
             oofemProcess.BeginOutputReadLine();
             oofemProcess.BeginErrorReadLine();
+            bool timedOut = false;
             try
             {
+                if (maxRunTime.HasValue && !oofemProcess.WaitForExit((int)maxRunTime.Value.TotalMilliseconds))
+                {
+                    // Set before stopping, so that the run counts as timed out even if stopping
+                    // the solver fails.
+                    timedOut = true;
+                    StopOofemProcess(oofemProcess);
+                }
+
                 // The parameterless WaitForExit also waits for the asynchronous stream handlers to
-                // finish, so both buffers are complete afterwards; an exception here is only
-                // logged, and the exit code is still read below.
+                // finish, which the overload with a limit does not, so both buffers are complete
+                // afterwards; an exception here is only logged, and the exit code is still read
+                // below unless the time limit was exceeded.
                 oofemProcess.WaitForExit();
             }
             catch (Exception ex)
@@ -150,8 +176,15 @@
                 logger.Error(ex, "Error while executing OOFEM");
             }
 
+            // Checked before the exit code, which cannot be read while the process is still alive.
+            // The output file may be incomplete in this case and is not read.
+            if (timedOut)
+            {
+                logger.Error($"OOFEM exceeded the time limit of {maxRunTime.Value}.\nOOFEM Output:\n{oofemStandardOutput}\nError output: {oofemErrorOutput}");
+                MessageBox.Show("Die Berechnung wurde abgebrochen, da die zulässige Rechenzeit überschritten wurde.", "Fehler bei der Berechnung", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             // Only exit code 0 leads to reading the result file.
-            if (oofemProcess.ExitCode == 0) // No error
+            else if (oofemProcess.ExitCode == 0) // No error
             {
                 logger.Info("OOFEM finished with exit code 0");
                 logger.Info("OOFEM Output:\n" + oofemStandardOutput);
@@ -182,6 +215,18 @@
             return String.Empty;
         }
 
+        private static void StopOofemProcess(Process oofemProcess)
+        {
+            try
+            {
+                oofemProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The solver ended by itself just after the time limit, so nothing is left to stop.
+            }
+        }
+
         private static void OofemProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Each line arrives without its line break, so one is added here; the last event of a
